The method that asks each provider in turn for a library directory proxy is harder to read than its job warrants. One try block sits inside another, so the reader has to work out which handler catches which failure, and several of the jumps to the next provider do nothing. The code that reports a failure is mixed in as well. Please simplify it so that the rule for skipping a provider and the rule for remembering a failure can each be read at a glance. Results, provider order, logged output and the final exception must all stay exactly as they are.

The loop body does two different things with exceptions, and the nesting hides that. The outer try covers the question whether a provider accepts the reference, and its bare catch swallows whatever CanCreateProxy throws. The inner try covers the creation itself, and its catch keeps the exception in error if nothing has been kept yet. Both rules are reasonable. The trouble is that a reader has to match braces to learn which one applies to which call, and the existing comment has to explain that a throw from CanCreateProxy lands in "the outer catch".

There is also plain noise. Both handlers end in a continue although nothing follows them in the loop body, so control would reach the next provider anyway. The only continue that matters is the one after CanCreateProxy returns false. Because all three look alike, the one that makes a decision does not stand out from the two that are only decoration. The outer catch has a second oddity: it also surrounds the inner try, although the inner handler already takes every exception that creation can raise, so the outer one really serves the capability check alone.

I want the capability question in a small private method of its own, IsCapable, which returns the provider's answer and turns a throw into false. That fits what the loop does today, since a provider that throws from the check and a provider that answers false are treated identically: both are passed over and neither leaves a trace in error. With that in place the loop reads as a guard followed by one try, and the single remaining handler has a single meaning, namely that a capable provider has failed.

An obvious alternative is to flatten everything into one try with one catch and a flag that says whether the check had passed. It removes a level of nesting, but it swaps the nesting for state that the reader must track, and dropping the flag would be wrong: a throw from CanCreateProxy would then be stored as the first failure and could hide the real cause. I could also filter the sequence with a LINQ Where before looping. That works only as long as the filter stays lazy, because forcing it would put the question to every provider up front, whereas today those after the first success are never asked. An explicit guard inside the loop leaves no room for that mistake.

Take four providers in order. The first throws InvalidOperationException from CanCreateProxy, the second accepts but throws IOException from CreateProxy, the third answers false, and the fourth accepts and returns a proxy. Under the present lines the first ends in the outer catch, the second sets error to the IOException, the third hits the first continue, and the fourth returns its proxy, so the logging block is never reached. Under the new lines IsCapable gives false for the first and third, the handler stores the same IOException for the second, and the fourth returns the same proxy, again with nothing logged.

Now replace the fourth with a provider that accepts and throws TimeoutException. Today error is already set when that arrives, so the IOException survives, is passed to Log.Error, and the method then throws its general exception with the reference's Uri in the text. With error = error ?? e the left side is not null at that point, so the IOException survives there too. If only the first and third providers exist, error stays null in both versions, nothing is logged, and the same general exception is thrown.

A few edge cases deserve a check because moving code across method boundaries can shift them. The await on provider.CreateProxy stays inside the try, so a failure of the returned task is caught just like a throw before any task is returned. A null entry in the sequence raises a NullReferenceException at the CanCreateProxy call, and that call still sits under a catch-all, so the entry is still skipped. IsCapable needs nothing from the instance, so it can be static.

The reporting block is the other piece I would move out. It writes the kept error and then a debug line listing the provider type names, which is detail about presentation at the point where the method should just say that nobody succeeded. I would put it in a private LogFailure beside the Log property it relies on, with the same two calls, the same order, the same text and the same null-conditional access. The condition on error stays at the call site, next to the comment that explains when nothing is logged, so that comment remains true.

LogFailure needs a type for its providers parameter, and IEnumerable of IXLibDirectoryProxyProvider is the least demanding one that supports both the foreach and the Select already applied to it. That calls for the System.Collections.Generic import. I still have to confirm at compile time that the container's result converts to it, which it probably does given how it is used. The names are listed by enumerating the sequence again, as today, so I neither copy it nor turn it into a list.

The program registers this class as the singleton behind IXLibDirectoryProxyFactory, and neither the constructor nor the signature of CreateProxy moves, so that registration still compiles and resolves the same behaviour. Both helpers are private, which adds nothing for a subclass to depend on. A test should pin the two sequences above: that a throwing check is skipped and never logged, that the first creation failure is the one logged even when a later one follows, that providers after a success are not asked, and that the final exception is the same whether nobody accepted or everybody failed.

@@ -1,6 +1,7 @@
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -34,49 +35,43 @@
 
             foreach (var provider in providers)
             {
+                if (!IsCapable(provider, libraryDirectoryReference))
+                    continue;
+
                 try
                 {
-                    // A throwing CanCreateProxy is caught by the outer catch and the provider is
-                    // skipped.
-                    if (provider.CanCreateProxy(libraryDirectoryReference) == false)
-                    {
-                        continue;
-                    }
-
-                    try
-                    {
-                        // The first successful provider wins, so the resolution order decides
-                        // which proxy is returned.
-                        return await provider.CreateProxy(libraryDirectoryReference);
-                    }
-                    catch (Exception e)
-                    {
-                        if (error == null)
-                            error = e;
-
-                        continue;
-                    }
+                    // The first successful provider wins, so the resolution order decides
+                    // which proxy is returned.
+                    return await provider.CreateProxy(libraryDirectoryReference);
                 }
-                catch
+                catch (Exception e)
                 {
-                    continue;
+                    error = error ?? e;
                 }
             }
 
             // Nothing is logged when no provider accepted the reference; only failures of capable
             // providers are logged.
             if (error != null)
-            {
-                Log?.Error(error);
-
-                Log?.Debug("Directory proxy providers:" + Environment.NewLine +
-                           string.Join(Environment.NewLine, providers.Select(x => x.GetType().FullName)));
-            }
+                LogFailure(error, providers);
             
             // Thrown both when no provider matched and when all matching providers failed.
             throw new Exception($"Can not create library directory proxy from URI {libraryDirectoryReference.Uri}");
         }
 
+
+        // A provider whose CanCreateProxy throws is treated as not capable.
+        private static bool IsCapable(IXLibDirectoryProxyProvider provider, IXLibDirectoryReference libraryDirectoryReference)
+        {
+            try
+            {
+                return provider.CanCreateProxy(libraryDirectoryReference);
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         public DefaultDirectoryProxyFactory(IDIContainer container)
         {
@@ -89,6 +84,14 @@
 
         protected ILog Log { get { return this.log.Value; } }
 
+        private void LogFailure(Exception error, IEnumerable<IXLibDirectoryProxyProvider> providers)
+        {
+            Log?.Error(error);
+
+            Log?.Debug("Directory proxy providers:" + Environment.NewLine +
+                       string.Join(Environment.NewLine, providers.Select(x => x.GetType().FullName)));
+        }
+
         private readonly Lazy<ILog> log;
     }
 }
